The player options panel works out which screen to hand control back to from the game state at the moment it closes. If the scoreboard gives way to another state while the panel is open, closing it pushes the game into GameOver and leaves the scoreboard inactive with its buttons disabled. A panel opened in the lobby has the same trouble once a game exists.

Closing should restore the screen the panel was opened over, and leave the game state and controller focus alone if that screen has gone. Closing an unopened panel must not change the game state. The backdrop should also clear when neither lobby nor game exists.

Opening and closing this panel are meant to be mirror images, but they only mirror each other if nothing happens in between. Activate looks at GameSystem.Instance.state and either switches off the scoreboard or disables the end-game buttons and moves the state to GameOverPlayerOptions. Close then looks at the same field again, as if it still described the screen that was there at the start. Nothing records the first answer, so any change of state to or from Scoreboard while the panel is up makes the second answer describe a different screen.

The worst outcome is in the else branch of Close. It does not test for GameOverPlayerOptions; it catches every state that is not Scoreboard, and it assigns GameOver. So a panel opened over the scoreboard and closed after the game has gone on to some other state does not merely fail to restore the scoreboard, it writes GameOver over whatever the game was doing. The scoreboard, whose Active flag and buttons this panel switched off, gets neither back.

Take a concrete run. The state is Scoreboard, Activate sets Active to false and disables the buttons, and then the state becomes some other value, call it X, before the player closes the panel. Under the present lines Close finds X, calls EnableButtons(true) on the end-game screen, sets the state to GameOver and fades the backdrop. Under the new lines the recorded opener is the scoreboard, so its Active flag and buttons come back, the backdrop fades, and the state is still X.

The lobby has a sibling of this problem. Close checks GameSystem before LobbyController, so a panel opened while only the lobby exists, and closed once a GameSystem has appeared, goes down the game path: the end-game screen is touched, the state becomes GameOver, and the lobby keeps its PlayerOptions sub-menu and its disabled main menu. How often the two overlap depends on how scenes are loaded, which I still have to check, but the branch order makes the result wrong whenever they do.

The cause is a missing piece of memory, so I add exactly that: a private field saying which screen the panel was opened over, written in Activate and cleared in Close. Its values are the lobby, the scoreboard, the end-game screen and none. The end-game value has to stand for every state other than Scoreboard, because that is how Activate already splits the cases, and I do not want opening the panel to behave differently from today.

I considered storing the previous GameState and writing it back. That fits the end-game screen, but it is wrong for the main problem: if the game has moved on, writing back an old Scoreboard value is as harmful as writing GameOver. What Close needs to know is who was suspended, and separately whether that screen is still the one showing. Those are two questions, and keeping them apart makes each branch easy to read.

The second question becomes a small private property. For the scoreboard the screen has gone when there is no GameSystem or the state is no longer Scoreboard. For the lobby it has gone when the controller is missing or a GameSystem exists, which keeps the precedence the current code gives to the game. For the end-game screen I accept both GameOverPlayerOptions and GameOver as still showing, because Close already ends in GameOver and something else may have put that value back early; treating it as gone would lose the highlight for no reason.

In the ordinary cases nothing should move. With the state at GameOver, Activate records the end-game screen and sets GameOverPlayerOptions; Close sees the screen still showing, enables the buttons, returns the state to GameOver, fades the backdrop and highlights the first entry if the opening button is missing or its score slot belongs to a player who left. That is the same sequence as the present branch. The scoreboard path likewise still sets the backdrop depth and highlights only when there is no opening button.

When the opening screen has gone, I undo only what the panel itself did. For the scoreboard that means Active and its buttons, even though it may be off screen, because otherwise it could come back dead the next time it is needed. I still have to check that setting Active on a scoreboard that is not showing has no side effect of its own. That path reaches ScoreboardScreen in a situation where today's code does not, so it checks that the instance exists first. For the end-game screen the buttons are enabled but the state is left as found.

Focus follows the same rule. Today a controller user always gets invokingButton selected again if the object exists. If the screen holding that button is no longer showing, pulling the selection back there is pointless at best and could steal it from whatever screen has taken over, so the focus step also requires that the opener has not gone. This has to be worked out before the state is changed and before the record is cleared, so Close takes both values up front.

If the GameSystem has disappeared by the time the panel closes, the present code falls through to the lobby, and I keep that: whatever opened the panel, the lobby gets its sub-menu and main menu back if it exists. I move BlackDefocus.Out out of the lobby check, though. If a game has replaced the lobby entirely, the backdrop still has to go. As a consequence it also clears when neither singleton exists, where today nothing clears it, and I count that as part of a proper close.

Close can also run when the panel is not open. VoteToKickPlayer calls Instance.Close() after recording a vote without asking whether the panel is showing, and with a GameSystem in any state but Scoreboard that currently means GameOver. With the record at none, neither game branch runs and the state is untouched. I put a short comment at that call, since the safety is not obvious from there. Without a GameSystem, a stray Close still resets the lobby as it does now.

I leave two neighbouring things alone. Activate sets the lobby's sub-menu whenever a LobbyController exists, even with a game loaded, and Close does not reverse that on the game path; enabling the lobby's main menu under an end-game screen might be worse than leaving it, so I keep the behaviour as it is. I also do not make the panel close itself when its screen goes away. Close can refuse while the options list is validating, and dismissing a half-finished edit is a separate decision about how the panel should behave. The public members keep their signatures, so LobbyPlayerSlot and ScoreSlot go on calling Activate as before.

Tests should pin the transitions. Open over Scoreboard, change the state, close, and expect the new state to survive with the scoreboard active again. Open over GameOver and close, and expect GameOver; open over GameOver, move to an unrelated state, close, and expect that state. Open in the lobby, create a GameSystem, close, and expect the sub-menu to be None and the game state unchanged. Finally, call Close twice in a game, changing the state between the calls, and expect the second call to leave it alone.

@@ -1,8 +1,9 @@
 /*
  * A singleton panel of options for one lobby character, used in the lobby and on the post-game
  * screens where GameSystem exists. Activate remembers the focused button, fills in the name and
- * the connected-with label, disables the menu behind it and builds the option rows. Close undoes
- * this for whichever screen opened it. It also runs the kick vote: VoteToKickPlayer records the
+ * the connected-with label, records and disables the screen behind it and builds the option rows.
+ * Close undoes this for the recorded screen, even if the game has moved on to another one since.
+ * It also runs the kick vote: VoteToKickPlayer records the
  * local vote and raises OnVoteToKickPlayer, which Start binds to GameSystem or LobbyController.
  * VoteToKickPlayerInternal counts incoming votes and makes the local player leave once a majority
  * is reached.
@@ -26,6 +27,23 @@
     public GameObject invokingButton;
     public int playerID = -1;
 
+    /// <summary>
+    /// The screens the panel can be opened over. EndGame stands for every game state other than
+    /// Scoreboard.
+    /// </summary>
+    private enum OpenedFrom
+    {
+        None,
+        Lobby,
+        Scoreboard,
+        EndGame
+    }
+
+    /// <summary>
+    /// Recorded in Activate and put back to None by Close.
+    /// </summary>
+    private OpenedFrom _openedFrom = OpenedFrom.None;
+
     private TweenPosition _windowTween;
     private TweenAlpha _alphaTween;
 
@@ -111,18 +129,23 @@
             LobbyController.Instance.CurrentSubMenu = LobbyController.SubMenu.PlayerOptions;
             LobbyController.Instance.SetMainMenuEnabled(false);
         }
-        if (GameSystem.Instance != null)
-        {
-            if (GameSystem.Instance.state == GameSystem.GameState.Scoreboard)
-            {
-                ScoreboardScreen.Instance.Active = false;
-                ScoreboardScreen.Instance.EnableButtons(false);
-            }
-            else
-            {
-                EndGameScreen.Instance.EnableButtons(false);
-                GameSystem.Instance.state = GameSystem.GameState.GameOverPlayerOptions;
-            }
+
+        // The opening screen is recorded here because the game state may move on before Close.
+        if (GameSystem.Instance == null)
+        {
+            _openedFrom = LobbyController.Instance != null ? OpenedFrom.Lobby : OpenedFrom.None;
+        }
+        else if (GameSystem.Instance.state == GameSystem.GameState.Scoreboard)
+        {
+            _openedFrom = OpenedFrom.Scoreboard;
+            ScoreboardScreen.Instance.Active = false;
+            ScoreboardScreen.Instance.EnableButtons(false);
+        }
+        else
+        {
+            _openedFrom = OpenedFrom.EndGame;
+            EndGameScreen.Instance.EnableButtons(false);
+            GameSystem.Instance.state = GameSystem.GameState.GameOverPlayerOptions;
         }
 
         // Remembered so Close can give focus back to the button that opened the panel.
@@ -219,6 +242,31 @@
         }
     }
 
+    /// <summary>
+    /// True when the screen recorded by Activate is no longer the one showing; false when no screen
+    /// is recorded.
+    /// </summary>
+    private bool OpenerHasGone
+    {
+        get
+        {
+            switch (_openedFrom)
+            {
+                case OpenedFrom.Lobby:
+                    return LobbyController.Instance == null || GameSystem.Instance != null;
+                case OpenedFrom.Scoreboard:
+                    return GameSystem.Instance == null || GameSystem.Instance.state != GameSystem.GameState.Scoreboard;
+                case OpenedFrom.EndGame:
+                    // Both the state Activate sets and the one Close returns to belong to this screen.
+                    return GameSystem.Instance == null
+                        || (GameSystem.Instance.state != GameSystem.GameState.GameOverPlayerOptions
+                            && GameSystem.Instance.state != GameSystem.GameState.GameOver);
+                default:
+                    return false;
+            }
+        }
+    }
+
     public void Close()
     {
         // While the options list is validating, the panel refuses to close.
@@ -231,18 +279,43 @@
         // -1 marks that no character is shown.
         playerID = -1;
         optionsList.Clear();
-        // Focus returns to the opening button only for controller users.
-        if (ControllerEmoteButton.UsingController && invokingButton)
+
+        bool openerGone = OpenerHasGone;
+        OpenedFrom opener = _openedFrom;
+        _openedFrom = OpenedFrom.None;
+
+        // Focus returns to the opening button only for controller users, and only while the screen
+        // holding that button is still showing.
+        if (ControllerEmoteButton.UsingController && invokingButton && !openerGone)
         {
             UICamera.selectedObject = invokingButton;
         }
 
-        if (GameSystem.Instance != null)
-        {
-            if (GameSystem.Instance.state == GameSystem.GameState.Scoreboard)
+        // With a GameSystem and no recorded screen the panel was not open, so nothing is undone.
+        if (GameSystem.Instance == null || opener == OpenedFrom.Lobby)
+        {
+            if (LobbyController.Instance != null)
+            {
+                LobbyController.Instance.CurrentSubMenu = LobbyController.SubMenu.None;
+                LobbyController.Instance.SetMainMenuEnabled(true);
+            }
+            BlackDefocus.Out();
+        }
+        else if (opener == OpenedFrom.Scoreboard)
+        {
+            // Undone even when the scoreboard has gone, so it is usable the next time it shows.
+            if (ScoreboardScreen.Instance != null)
             {
                 ScoreboardScreen.Instance.Active = true;
                 ScoreboardScreen.Instance.EnableButtons(true);
+            }
+
+            if (openerGone)
+            {
+                BlackDefocus.Out();
+            }
+            else
+            {
                 BlackDefocus.SetDepth(ScoreboardScreen.Instance.GetComponent<UIWidget>().depth);
 
                 if (invokingButton == null)
@@ -250,26 +323,24 @@
                     ScoreboardScreen.Instance.HighlightFirst();
                 }
             }
-            else
-            {
-                EndGameScreen.Instance.EnableButtons(true);
+        }
+        else if (opener == OpenedFrom.EndGame)
+        {
+            EndGameScreen.Instance.EnableButtons(true);
+            // A state set by the game since the panel opened is left as it is.
+            if (!openerGone)
+            {
                 GameSystem.Instance.state = GameSystem.GameState.GameOver;
-                BlackDefocus.Out();
-
-                // The first end-game entry is highlighted when there is no opening button, or when
-                // that button is a score slot whose player has left.
-                ScoreSlot invokingSlot = invokingButton != null ? invokingButton.GetComponent<ScoreSlot>() : null;
-                if (invokingButton == null || (invokingSlot != null && invokingSlot.playerLeft))
-                {
-                    EndGameScreen.Instance.HighlightFirst();
-                }
-            }
-        }
-        else if (LobbyController.Instance != null)
-        {
-            LobbyController.Instance.CurrentSubMenu = LobbyController.SubMenu.None;
-            LobbyController.Instance.SetMainMenuEnabled(true);
+            }
             BlackDefocus.Out();
+
+            // The first end-game entry is highlighted when there is no opening button, or when
+            // that button is a score slot whose player has left.
+            ScoreSlot invokingSlot = invokingButton != null ? invokingButton.GetComponent<ScoreSlot>() : null;
+            if (!openerGone && (invokingButton == null || (invokingSlot != null && invokingSlot.playerLeft)))
+            {
+                EndGameScreen.Instance.HighlightFirst();
+            }
         }
     }
 
@@ -323,6 +394,7 @@
             {
                 OnVoteToKickPlayer(playerID);
             }
+            // Leaves the game state alone if the panel is not open.
             Instance.Close();
         }
         else
